Leaving the number box sometimes leaves the wrong text in it. Clearing the box when the value is already 0 leaves it empty. Typing "05" over a value of 5 leaves "05" showing. After a kept edit, the box should always show the stored value in its normal form.

When the box loses focus, txtNum_LostFocus stores the result by calling SetValue(NumValueProperty, …) directly. The text box only follows the value through the NumValue setter. That setter is reached from OnNumValueChanged, and WPF raises that change callback only when the new value differs from the old one. So when the stored value does not change, nothing rewrites txtNum.Text and the typed text stays.

Take a value of 0 with Minimum 0 and Maximum 100. If the user empties the box and tabs away, the empty branch calls SetValue with 0, no callback fires, and the box stays blank while NumValue is 0. With a value of 5 and AllowDecimals false, typing "05" parses to 5. SetValue(5.0) is equal to the current value, so the box keeps "05". With decimals allowed, "5.0" stays as typed in the same way. Typing "7" over 5 works today, because the callback fires and the setter writes "7".

The fix is to assign through the NumValue property in every branch that keeps an edit, instead of calling SetValue. The setter already calls SetValue and then always writes value.ToString() into txtNum, whether or not the value changed. That is exactly the refresh that is missing, and it matches how cmdUp_Click and cmdDown_Click already store their results. A separate text assignment at the end of the method would also work. But it would leave two paths that each do half of what the setter does, so I prefer to route the four stores through the setter.

With the change, an emptied box at value 0 reads "0", and "05" over 5 reads "5". The fallback to Minimum when 0 lies outside the limits still shows Minimum. When the value does change, the callback re-enters the setter once before the outer assignment, so the text is written twice with the same string. That is harmless. Rejected text still reverts and returns early as before, and OnValueChanged is still raised for every kept edit. A test should pin down the emptied box at 0, "05" over 5, and "5.0" over 5 with decimals allowed.

@@ -186,17 +186,18 @@
         private void txtNum_LostFocus(object sender, RoutedEventArgs e)
         {
             // An empty box falls back to 0 when 0 lies within the limits, else to Minimum: with
-            // Minimum 5 and Maximum 10 it becomes 5.
+            // Minimum 5 and Maximum 10 it becomes 5. Kept values are stored through NumValue so
+            // the box is rewritten even when the value is unchanged; SetValue alone raises no
+            // change callback for an equal value and would leave the typed text in place.
             if (txtNum.Text == "")
             {
                 if (0 >= Minimum && 0 <= Maximum)
                 {
-                    SetValue(NumValueProperty, (double)0);
-
+                    NumValue = 0;
                 }
                 else 
                 {
-                    SetValue(NumValueProperty, Minimum);
+                    NumValue = Minimum;
                 }
                 
             }
@@ -214,14 +215,14 @@
                     }
                     else
                     {
-                        SetValue(NumValueProperty, value);
+                        NumValue = value;
                     }
                 }
                 else
                 {
                     int value;
                     // Only whole numbers parse here, so "2.5" is rejected and the box reverts; an
-                    // accepted int is widened to double before storing.
+                    // accepted int is widened to double before storing, so "05" shows as "5".
                     if (int.TryParse(txtNum.Text, out value) == false || value > Maximum || value < Minimum)
                     {
                         txtNum.Text = GetValue(NumValueProperty).ToString();
@@ -229,9 +230,7 @@
                     }
                     else
                     {
-
-                        SetValue(NumValueProperty, (double)value);
-
+                        NumValue = (double)value;
                     }
                 }
             }
